Three of the scene's hooks (the arrow hint, the hand hint and an item returning to its start) each carry their own copy of the same loop. The loop finds every person who is George and currently active, then starts a coroutine on them. The copies differ only in which reaction they start, and one names its counter differently. Any change to who counts as "the reacting George" has to be made three times and kept in step. Each hook should state only which reaction it wants. Which persons react, and in what order, must stay exactly as it is.

Today the arrow-enabled handler, the hand-enabled handler and the per-item onReturnToStart handler each run the same loop over _persons. Each checks whether the entry's pers is C_Enums.Person.George and whether its gameObject is activeSelf. For every match it calls StartCoroutine on one method of that person: f_ArrowActive, f_HandActive or f_BadCoroutine. Everything else in these blocks is identical, down to the braces. The one difference is that the return handler counts with j, because it sits inside the for loop over _items that already uses i.

The weakness is plain duplication of a rule that belongs to this scene: "whichever Georges are present and active react to this event". If the scene later needs a different test, such as a second character reacting or one that excludes a George who is already mid-animation, the three copies can drift apart without anyone noticing. The shadowing workaround with j is a small sign of that friction.

I want one private method that owns the selection rule and takes the reaction as a parameter. The reaction is a function from C_Person to IEnumerator, because each of the three methods is handed straight to StartCoroutine. That means they are probably IEnumerator-returning coroutine methods. Func comes from System and IEnumerator from System.Collections, and both namespaces are already imported, so no new using is needed. At the call sites I pass an anonymous delegate written with the delegate keyword, matching the style the rest of the handlers use, rather than switching to lambda syntax.

I considered two alternatives. The first is an enum or a switch inside the helper naming the three reactions. That would tie the helper to today's three methods and gain nothing. The second is caching the matching persons once in Start. That would change behaviour, because activeSelf is read at the moment each event fires, and a George who is enabled or disabled later must still be picked up or skipped correctly. The helper reads _persons and activeSelf at call time, exactly as the inline loops do now.

The behaviour has to stay identical, including the edge cases. The helper walks _persons in index order from 0 to Count - 1, so when several active Georges exist, each still gets its own coroutine in the same order. When none match, nothing starts, as before. Because the helper is an instance method, StartCoroutine still runs on this MonoBehaviour, so the coroutines' lifetime is unchanged. The subscriptions themselves stay where they are. One onReturnToStart subscription is still added per item, and the arrow and hand events are each subscribed once in Start.

Here is an example. Suppose _persons holds an active Peppa at index 0, an active George at index 1 and a deactivated George at index 2. When the arrow fires today, the loop skips index 0, starts f_ArrowActive on index 1 and skips index 2 because activeSelf is false. With the helper, the delegate is invoked only for index 1, and StartCoroutine receives that person's f_ArrowActive enumerator. A second case is any item firing onReturnToStart while both Georges are active. Today that starts f_BadCoroutine on both, in index order. After the change, the helper does the same for both, in the same order.

The comment above the arrow handler talks about "the loop" checking every entry. That wording moves into the helper, so I reword the comment to cover both the arrow and the hand hint while keeping its claim that every entry is checked and each match starts its own coroutine. The comment above the return handler still holds as written. The helper gets a short summary describing the rule it enforces.

A play-mode test should pin down a few things with a scene holding two active Georges and one inactive George. Each of the three events should start exactly one coroutine per active George and none for the inactive one. Toggling a George's active state between two events should change who reacts on the next event. An item returning to its start should trigger the reaction once per firing, regardless of how many items are in _items.

@@ -41,28 +41,16 @@
             }
         }
 
-        // Only persons that are George and currently active react to the arrow hint; the loop
-        // checks every entry, so each one that matches starts its own coroutine.
+        // Only persons that are George and currently active react to the arrow or hand hint; every
+        // entry is checked, so each one that matches starts its own coroutine.
         C_Arrow.Instance.onArrowEnabled += delegate
         {
-            for (int i = 0; i < _persons.Count; i++)
-            {
-                if(_persons[i].pers == C_Enums.Person.George && _persons[i].gameObject.activeSelf)
-                {
-                    StartCoroutine(_persons[i].f_ArrowActive());
-                }
-            }
+            f_GeorgeReact(delegate(C_Person p) { return p.f_ArrowActive(); });
         };
         
         hand_wins.onHandEnabled += delegate
         {
-            for (int i = 0; i < _persons.Count; i++)
-            {
-                if(_persons[i].pers == C_Enums.Person.George && _persons[i].gameObject.activeSelf)
-                {
-                    StartCoroutine(_persons[i].f_HandActive());
-                }
-            }
+            f_GeorgeReact(delegate(C_Person p) { return p.f_HandActive(); });
         };
         
         // Each item in the list gets its own subscription, and any item returning to its start
@@ -73,13 +61,7 @@
 
             item.onReturnToStart += delegate
             {
-                for (int j = 0; j < _persons.Count; j++)
-                {
-                    if(_persons[j].pers == C_Enums.Person.George && _persons[j].gameObject.activeSelf)
-                    {
-                        StartCoroutine(_persons[j].f_BadCoroutine());
-                    }
-                }
+                f_GeorgeReact(delegate(C_Person p) { return p.f_BadCoroutine(); });
             };
         }
         
@@ -243,6 +225,20 @@
         
         
     }
+    /// <summary>
+    /// Starts the given reaction as a coroutine on every person that is George and currently
+    /// active, checked in list order at the moment of the call.
+    /// </summary>
+    private void f_GeorgeReact(Func<C_Person, IEnumerator> reaction)
+    {
+        for (int i = 0; i < _persons.Count; i++)
+        {
+            if(_persons[i].pers == C_Enums.Person.George && _persons[i].gameObject.activeSelf)
+            {
+                StartCoroutine(reaction(_persons[i]));
+            }
+        }
+    }
     void Update()
     {
         // GetKey is true on every frame the key is held; C_Fade ignores the repeated calls.
